The Map tests check that a point on the floor plan is drawn in the colour of its level only straight after a live measurement, and only with whatever level the simulated device happens to give. Nothing covers points already stored in the project. Nobody checks that several levels get their own colours, or that the list and the drawing stay the same after another refresh or after a visit to another tab. Add cases for stored points at known levels. Also make sure that a second refresh lists unnumbered points only once. The long event insert, now copied into two tests, should be written in one shared place.

The first Map test ends with a loop over the rows of `gridPoints`. For each row it takes `PointLoc_X`, `PointLoc_Y` and `CP`, asks `GlobalVar.FindColorPoint` for the colour of that level, and checks two things: the colour is not black, and the pixel of the plan image at that point has exactly that colour. This is the only place in the file where the drawing is checked. It runs only after a real click and scan, so the levels it sees are whatever the simulated receiver delivers. It can pass even if every point gets the same colour, and it says nothing about points that were already in the database when the screen was refreshed.

The file already has a way to put points in without measuring. `UnnumberedPoints_AreNumberedAndListedOnce` inserts two `tblEventi` rows with counter 0 and a matching `tblMisurazioni` row with cp -70. It then calls `UpdateTabellaMap` on the `ctlMappa` found as `uc_I` and expects the grid to read "2|300,1|120". The test name promises "listed once", but the refresh runs a single time. A refresh that appends to the list instead of rebuilding it would only show up on a second call, and that call never happens.

The same 16-column `INSERT INTO tblEventi` text, with its fixed bandwidth, antenna, span, angle, colour and setup values, is also spelled out in the SV test `SvMeasure_AfterACellWithAHighLocationArea_CountsItsChannelToo`. It differs only in counter, centre frequency, point and size. A third test that stores points would copy it again. The column list is the part most likely to drift if the table changes, so it belongs in one place.

I plan two small shared pieces. The first is a helper on `Screens` that stores an event on the open session (`GlobalVar.IDloadSessione`) and returns its `idEvento`. It takes the event type, counter, centre frequency, point and point size as parameters. Every other column keeps the constant the two tests use today. It goes through `Sql` and `last_insert_rowid()` exactly as those tests do. The second is a `MapTests` helper that holds the existing pixel-colour loop, so that both the live-measurement test and the new stored-points test use the same check.

For the SV test, the call becomes `Screens.Event(1, 1, 394637500, 0, 0, 0)`. That stores the row the old text stored: type 1, counter 1, bandwidth 6, the loaded session, antenna 1, empty guid, reference -1, span 1000000, centre 394637500, angle -1, height 0, point 0,0, size 0, 'Red' and empty setup. The only difference is that the type, counter, centre frequency, point and size are now bound parameters instead of literals. SQLite stores them as the same integers, so the `ev > old` comparison and the channel count that follows see the same data.

For the unnumbered test, each loop step becomes `Screens.Event(1, 0, 392512500, x, 80, 8)`. That is the same row the literal text gave with `@p1` as x. The measurement insert stays as it is. The refresh and the assertion then run twice in a loop, both expecting "2|300,1|120". Today one refresh gives that string. If a second refresh ever yields "2|300,1|120,2|300,1|120" or renumbers the points to 3 and 4, the sharpened test fails, which matches its name. I update its summary to say "also after a second refresh".

The new test stores three scan events numbered 1, 2 and 3 at x 60, 200 and 340, all at y 150, size 8 and centre 392512500. Each gets one measurement at that frequency with cp -50, -75 and -95. I set the counters explicitly so this test does not depend on the renumbering the other test covers. After `UpdateTabellaMap`, I expect the grid in the same descending order the unnumbered test shows: "3|340|-95,2|200|-75,1|60|-50". The `CP` cell goes through `Convert.ToDouble` and is printed with the invariant culture, so the expected text does not depend on the machine's decimal separator. It also does not matter whether the grid holds the level as an integer, a float or a double. -95 prints as "-95" either way.

After the list check, the shared drawing helper must find each of the three points painted in `FindColorPoint` of its level, and none of them black. I also assert that the colours for -50 and -95 differ. Without that, a plan where every point is painted in one colour, and `FindColorPoint` returns that colour for everything, would pass the pixel check. I keep the distinctness check to the two extremes. I do not know exactly where the colour thresholds lie, and -75 could share a band with either neighbour. Forty-five dB apart seems safe for any sensible scale.

The test then refreshes a second time and expects the same string. After that it switches to the "Grid" tab and back to "Mappa" through `Screens.Tab`, then checks the list and the drawing again. The IHC application has a Grid tab next to the Map, since the grid tests switch to it after clicking the plan, so the switch is a real path a user takes. If the map rebuilds its image on becoming visible and forgets stored points, or draws them before the list is filled, this catches it.

One assumption still has to be checked: that `UpdateTabellaMap` repaints the points on the plan as well as filling the grid. Nothing in this file calls it and then looks at pixels. The first test only looks after a live measurement, whose end probably goes through the same refresh. If it turns out that only the measurement path draws, the new test will show that points loaded from the database are listed but not drawn. That would be exactly the gap it is meant to expose, not a reason to loosen it.

The drawing helper takes the plan bitmap once before the loop instead of once per row. All of this runs inside a single `app.Do` on the UI thread, so the image cannot be swapped out between rows. The first test keeps the same checks in the same order: not black, then pixel equals colour, for every listed row. Only where they are written changes. The helper is `internal static` like `ClickMap`, so the grid or polar tests could use it later, but nothing outside this file needs it now.

I considered a different point size or a second event type, such as CP with type 2, for the stored points. The CP test only shows that such events are stored after clicking with "CP" chosen. It does not show how, or whether, they appear in `gridPoints` when loaded from the database. I keep the new cases to type 1 scan events with a measurement at the centre frequency. That is the shape the unnumbered test has already shown to be listed with its `CP` value. The y of 150 and the x values lie well inside the 400 by 300 plan that `Prepare` saves, so no point is clipped at the edge.

The `uses` callers are untouched. `Screens.Open`, `Ready`, `Tab`, `Sql`, `SqlIn` and `Export` keep their signatures and behaviour, and `MapTests.ClickMap` is unchanged. The new `Screens` member is an addition. All the test needs is that the stored points come back listed in order with their levels, drawn in colours that tell a strong level from a weak one, and the same after every refresh and tab switch.

@@ -28,6 +28,19 @@
         for (int i = 0; i < xy.Length; i += 2) click.Invoke(map, new object[] { pic, new MouseEventArgs(MouseButtons.Left, 1, xy[i], xy[i + 1], 0) });
     }
 
+    /// <summary>Each point listed on the Map is drawn on the plan in the colour of its level, and none of them in black.</summary>
+    internal static void AssertPointsDrawn(OctaApp app) => app.Do(() =>
+    {
+        Bitmap plan = (Bitmap)((PictureBox)app.Find("picMap")).Image;
+        foreach (DataGridViewRow row in ((DataGridView)app.Find("gridPoints")).Rows)
+        {
+            int x = Convert.ToInt32(row.Cells["PointLoc_X"].Value), y = Convert.ToInt32(row.Cells["PointLoc_Y"].Value);
+            Color c = GlobalVar.FindColorPoint(Convert.ToDouble(row.Cells["CP"].Value));
+            Assert.NotEqual(Color.Black.ToArgb(), c.ToArgb());
+            Assert.Equal(c.ToArgb(), plan.GetPixel(x, y).ToArgb());
+        }
+    });
+
     /// <summary>A click while the scan is open waits; a second point after it; both listed and drawn in the colour of their level.</summary>
     [Fact]
     public void ClickOnPlan_StoresEventAndMeasurements_ListsThePointsColouredByLevel_ClickDuringScanWaits()
@@ -44,16 +57,7 @@
 
             ClickMap(app, 300, 200);
             Assert.True(app.WaitFor(() => GlobalVar.IDlastEvento < 0 && ((DataGridView)app.Find("gridPoints")).Rows.Count == 2, 120000), "second point");
-            app.Do(() =>
-            {
-                foreach (DataGridViewRow row in ((DataGridView)app.Find("gridPoints")).Rows)
-                {
-                    int x = Convert.ToInt32(row.Cells["PointLoc_X"].Value), y = Convert.ToInt32(row.Cells["PointLoc_Y"].Value);
-                    Color c = GlobalVar.FindColorPoint(Convert.ToDouble(row.Cells["CP"].Value));
-                    Assert.NotEqual(Color.Black.ToArgb(), c.ToArgb());
-                    Assert.Equal(c.ToArgb(), ((Bitmap)((PictureBox)app.Find("picMap")).Image).GetPixel(x, y).ToArgb());
-                }
-            });
+            AssertPointsDrawn(app);
             Assert.Equal("120,80;300,200", Screens.Sql("SELECT group_concat(PointLoc_X || ',' || PointLoc_Y, ';') FROM tblEventi ORDER BY idEvento").Rows[0][0]);
         }
     }
@@ -123,8 +127,7 @@
     {
         using (var app = Screens.Open("SV", "Main"))
         {
-            long old = Convert.ToInt64(Screens.Sql("INSERT INTO tblEventi(idTipoEvento, counter, idCPBandwidth, idSessione, idAntenna, guidAntenna, refPuntiAntenna, Span, CenterFrequency, angle, posHAntenna, PointLoc_X, PointLoc_Y, PointDim, PointColor, Setup)"
-                + " VALUES (1, 1, 6, @p0, 1, '', -1, 1000000, 394637500, -1, 0, 0, 0, 0, 'Red', ''); SELECT last_insert_rowid()", GlobalVar.IDloadSessione).Rows[0][0]);
+            long old = Screens.Event(1, 1, 394637500, 0, 0, 0);
             Screens.Sql("INSERT INTO tblMisurazioni(idEvento,idPosizione,frequency,cp,dlFreq,ulFreq,mnc,mainch,mcc,lac) VALUES (@p0, 1, 394637500, -90, 394637500, 384637500, 10, 3785, 222, 40000)", old);
             GlobalVar.tchCount = GlobalVar.mcchCount = 0;
             Screens.Ready(app);
@@ -138,7 +141,7 @@
         }
     }
 
-    /// <summary>Points stored with no number yet (counter 0, as by earlier versions) are numbered and listed once each.</summary>
+    /// <summary>Points stored with no number yet (counter 0, as by earlier versions) are numbered and listed once each, also after a second refresh.</summary>
     [Fact]
     public void UnnumberedPoints_AreNumberedAndListedOnce()
     {
@@ -146,13 +149,49 @@
         {
             foreach (int x in new[] { 120, 300 })
             {
-                long ev = Convert.ToInt64(Screens.Sql("INSERT INTO tblEventi(idTipoEvento, counter, idCPBandwidth, idSessione, idAntenna, guidAntenna, refPuntiAntenna, Span, CenterFrequency, angle, posHAntenna, PointLoc_X, PointLoc_Y, PointDim, PointColor, Setup)"
-                    + " VALUES (1, 0, 6, @p0, 1, '', -1, 1000000, 392512500, -1, 0, @p1, 80, 8, 'Red', ''); SELECT last_insert_rowid()", GlobalVar.IDloadSessione, x).Rows[0][0]);
+                long ev = Screens.Event(1, 0, 392512500, x, 80, 8);
                 Screens.Sql("INSERT INTO tblMisurazioni(idEvento,idPosizione,frequency,cp,BER) VALUES (@p0, 1, 392512500, -70, 0)", ev);
             }
+            for (int refresh = 0; refresh < 2; refresh++)
+            {
+                app.Do(() => ((ctlMappa)app.Find("uc_I")).UpdateTabellaMap());
+                Assert.Equal("2|300,1|120", app.Do(() => string.Join(",", ((DataGridView)app.Find("gridPoints")).Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells["ID"].Value + "|" + r.Cells["PointLoc_X"].Value))));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points stored earlier with different levels are listed with their level and drawn each in the colour of its level,
+    /// and stay so after a second refresh and after a visit to another tab.
+    /// </summary>
+    [Fact]
+    public void StoredPoints_OfDifferentLevels_AreListedAndDrawnInTheirColours_AlsoAfterRefreshAndTabChange()
+    {
+        using (var app = Screens.Open("IHC", "Mappa", plan: true))
+        {
+            int[] xs = { 60, 200, 340 }, levels = { -50, -75, -95 };
+            for (int i = 0; i < xs.Length; i++)
+            {
+                long ev = Screens.Event(1, i + 1, 392512500, xs[i], 150, 8);
+                Screens.Sql("INSERT INTO tblMisurazioni(idEvento,idPosizione,frequency,cp,BER) VALUES (@p0, 1, 392512500, @p1, 0)", ev, levels[i]);
+            }
+            Func<string> listed = () => app.Do(() => string.Join(",", ((DataGridView)app.Find("gridPoints")).Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["ID"].Value + "|" + r.Cells["PointLoc_X"].Value + "|" + Convert.ToDouble(r.Cells["CP"].Value).ToString(CultureInfo.InvariantCulture))));
+            const string expected = "3|340|-95,2|200|-75,1|60|-50";
+
             app.Do(() => ((ctlMappa)app.Find("uc_I")).UpdateTabellaMap());
-            Assert.Equal("2|300,1|120", app.Do(() => string.Join(",", ((DataGridView)app.Find("gridPoints")).Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells["ID"].Value + "|" + r.Cells["PointLoc_X"].Value))));
+            Assert.Equal(expected, listed());
+            AssertPointsDrawn(app);
+            Assert.NotEqual(GlobalVar.FindColorPoint(-50).ToArgb(), GlobalVar.FindColorPoint(-95).ToArgb());
+
+            app.Do(() => ((ctlMappa)app.Find("uc_I")).UpdateTabellaMap());
+            Assert.Equal(expected, listed());
+
+            Screens.Tab(app, "Grid");
+            Screens.Tab(app, "Mappa");
+            Assert.Equal(expected, listed());
+            AssertPointsDrawn(app);
         }
     }
 
@@ -241,6 +280,12 @@
 
     public static DataTable Sql(string sql, params object[] args) => SqlIn(GlobalVar.DBlist[GlobalVar._idxDBlist]._path, sql, args);
 
+    /// <summary>Stores an event of type type on the loaded session, at the point x, y of size dim, and returns its idEvento.</summary>
+    public static long Event(int type, int counter, long centre, int x, int y, int dim) =>
+        Convert.ToInt64(Sql("INSERT INTO tblEventi(idTipoEvento, counter, idCPBandwidth, idSessione, idAntenna, guidAntenna, refPuntiAntenna, Span, CenterFrequency, angle, posHAntenna, PointLoc_X, PointLoc_Y, PointDim, PointColor, Setup)"
+            + " VALUES (@p0, @p1, 6, @p2, 1, '', -1, 1000000, @p3, -1, 0, @p4, @p5, @p6, 'Red', ''); SELECT last_insert_rowid()",
+            type, counter, GlobalVar.IDloadSessione, centre, x, y, dim).Rows[0][0]);
+
     /// <summary>Runs sql on the database file db with the values args as @p0, @p1, ….</summary>
     public static DataTable SqlIn(string db, string sql, params object[] args)
     {
